The JSON helpers can read strings, integers, booleans and string lists from a parsed object, but not nested objects or arrays of objects. Callers that walk structured data, such as a catalog of product entries, have to cast raw values themselves and fail on a missing key or a wrong type. I want typed readers for both that are as forgiving as the existing ones.

ParseObject turns every nested JSON object into a Dictionary<string, object> with an ordinal comparer, and every array into a List<object>. Str, Int, Bool and StrList read one key each. They fall back to a default, or to an empty list, when the key is missing or its value is null; only StrList also falls back when the value does not fit. There is no matching reader for a value that is itself an object, or for an array whose elements are objects. A caller that wants the nested entries has to index the dictionary and cast the result by hand. It probably does this today when it reads the product entries it later passes to Str and StrList. That manual step throws KeyNotFoundException for a missing key and InvalidCastException for a value of the wrong shape. The readers exist to avoid exactly that.

I will add two readers next to the others. One returns the nested object under a key. The other returns the object elements of an array under a key. For the single object I return an empty dictionary rather than null when the key is missing, null, or not an object. StrList already returns an empty list rather than null, and an empty dictionary lets callers chain straight into Str or Int and get their defaults. The cost is that an empty object and a missing one look alike, and I will state that in a comment. The empty dictionary uses the same ordinal comparer as ToPlain, so lookups behave the same either way. For the list I follow StrList's guard exactly, using the IEnumerable<object> test. Elements that are not objects, such as numbers, strings or JSON nulls, are skipped with OfType instead of being converted, because there is nothing sensible to convert them to.

Some edge cases matter. A string value does not pass the IEnumerable<object> test, because string is IEnumerable<char> and covariance does not apply to value types. A nested dictionary does not pass it either, since KeyValuePair is a struct. So an object under an array key gives an empty list, just as StrList treats it today. The test against IDictionary<string, object> matches what ToPlain builds, and it also matches dictionaries that callers construct themselves.

Take the input {"meta":{"id":7},"items":[{"a":1},2,null]}. Today, casting o["meta"] works, but casting o["missing"] throws KeyNotFoundException, and casting o["items"] to a dictionary list throws. With the new readers, Obj(o, "meta") gives a dictionary whose "id" is 7L, and Int on it with key "id" gives 7. Obj(o, "missing") gives an empty dictionary, so Str on it gives its default. ObjList(o, "items") gives a list with one dictionary, because the 2 and the null are dropped.

Nothing existing changes. The other readers, ParseObject and the serialize helpers keep their behaviour. Tests should pin down the missing-key and wrong-type fallbacks for both readers, the skipping of non-object elements, and that the nested dictionary is still case-sensitive.

@@ -67,6 +67,17 @@
             return obj.TryGetValue(key, out var v) && v != null ? Convert.ToBoolean(v, CultureInfo.InvariantCulture) : def;
         }
 
+        /// <summary>
+        /// Returns the nested object under the key. A missing key, a null or a non-object value all
+        /// give an empty dictionary, so the typed readers can be chained and fall back to their
+        /// defaults; an empty JSON object looks the same.
+        /// </summary>
+        public static IDictionary<string, object> Obj(IDictionary<string, object> obj, string key)
+        {
+            // Same ordinal comparer as ToPlain, so the fallback looks keys up the same way.
+            return obj.TryGetValue(key, out var v) && v is IDictionary<string, object> d ? d : new Dictionary<string, object>(StringComparer.Ordinal);
+        }
+
         public static List<string> StrList(IDictionary<string, object> obj, string key)
         {
             // A missing key or a non-array value both give an empty list; ParseObject's arrays
@@ -76,6 +87,17 @@
             return items.Select(i => Convert.ToString(i, CultureInfo.InvariantCulture)).ToList();
         }
 
+        /// <summary>
+        /// Returns the object elements of the array under the key.
+        /// </summary>
+        public static List<IDictionary<string, object>> ObjList(IDictionary<string, object> obj, string key)
+        {
+            // Like StrList, a missing key or a non-array value gives an empty list. Elements that
+            // are not objects (numbers, strings, null) are skipped rather than converted.
+            if (!obj.TryGetValue(key, out var v) || !(v is IEnumerable<object> items)) return new List<IDictionary<string, object>>();
+            return items.OfType<IDictionary<string, object>>().ToList();
+        }
+
         public static string Serialize(object value) => JsonConvert.SerializeObject(value, Formatting.None);
 
         public static string SerializeIndented(object value) => JsonConvert.SerializeObject(value, Formatting.Indented);
